The connector factory always gives its token server pipe clients the same fixed wait of 10000, and code that constructs the factory has no say in it. A host that opens an interactive window may want to give up sooner, and one on a slow machine may need longer. Let whoever constructs the factory choose the wait, and apply that one choice to both access-token and cookie storage. Refuse a zero or negative wait at construction with an out-of-range argument error. Constructing the factory with only a context must keep working and keep today's wait.

The factory builds two repositories that talk to the token server, one for access tokens and one for cookies. Each getter works out the pipe name from "TokenServer" and then creates a `NamedPipeClient` with the literal 10000 as its second argument. The same two lines stand in both getters. The only constructor takes an `IConnectorContext`, so nothing a caller passes can reach that number.

I read 10000 as a timeout in milliseconds, which is probably right for a named pipe client but should be checked against the `NamedPipeClient` constructor before the parameter name is settled. If it holds, ten seconds is a compromise that suits nobody in particular. It is a long time for a person waiting on a window, and it may be short when the server process is still starting on a loaded machine. The host knows which situation it is in and the factory does not.

I want the value to arrive through the constructor. A settable property would be awkward here, because both repositories are created on first request and kept in fields. Setting the property after one of them exists would change only the other, or neither, without any sign that it came too late. A value fixed at construction and held in a readonly field cannot drift in that way. A user setting is another possibility, but that would give every host of one user the same wait, while the need I see differs by host. It would also add a stored key that has to be supported from then on.

Existing callers construct the factory with a context alone, both where connectors are provided and where the settings window is opened. That signature therefore stays, and it forwards to the new overload with a default constant of 10000. I prefer two constructors to one with an optional parameter, since the one-argument form then still exists in the compiled class and callers built earlier keep working without a rebuild. The body that carries the TLS remark moves under the wider constructor, so both routes run through it.

The two getters should not each learn about the new value separately. If one were missed, a host asking for a short wait would still sit through the long one for cookies or for tokens, and that would be hard to notice. I move the pipe name and the client creation into one private helper that both getters call. The helper returns a new client on every call, so each repository still has a client of its own, as it does today, and the "TokenServer" name does not change.

Zero and negative values need a decision. Zero would leave no time for a server that is not ready at that instant, and a negative number may mean an endless wait or an error, depending on what the pipe code does with it. Neither is a sensible request from a host, so the constructor throws `ArgumentOutOfRangeException` for anything at or below zero. Failing there points at the caller that supplied the number, instead of surfacing later on the first token request. The check runs after the base constructor, so whatever that does with the context still happens first. I set no upper limit, because I have no basis for choosing one.

Some values make the effect concrete. With only a context, both clients get 10000 today and get 10000 afterwards. With a context and 2000, which has no matching constructor at present, both the access-token client and the cookie client get 2000. With 1 the factory is accepted and passes 1 on; with 0 or -1 construction throws and no factory results.

A test should pin the boundary: 0 and -1 throw with the parameter name `tokenServerTimeout`, while 1 constructs normally. It should also confirm that the context-only constructor still succeeds. Checking that the number reaches both pipe clients is harder, since they are created inside private code. A test against a pipe nobody serves, with a short wait, could probably show it for the access-token repository, provided the client really treats the number as a connection timeout.

@@ -27,9 +27,30 @@
 {
     public class VismaConnectorFactory : ConnectorFactory
     {
+        /// <summary>
+        /// Token server timeout in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTokenServerTimeout = 10000;
+
         public VismaConnectorFactory(IConnectorContext context)
+            : this(context, DefaultTokenServerTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the timeout, in milliseconds, of the pipe clients that talk to the
+        /// token server. It is fixed for the lifetime of the factory, because the repositories
+        /// using it are cached. It must be greater than zero.
+        /// </summary>
+        public VismaConnectorFactory(IConnectorContext context, int tokenServerTimeout)
             : base(context)
         {
+            if (tokenServerTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenServerTimeout));
+            }
+            _tokenServerTimeout = tokenServerTimeout;
+
             // ServicePointManager.SecurityProtocol is a process-wide static, so constructing any
             // factory restricts TLS to 1.2 for every connection in the process that honors that
             // setting.
@@ -53,6 +74,10 @@
         private bool? _debugOutput;
         private IAccessTokenRepository _accessTokenRepository;
         private ICookieRepository _cookieRepository;
+        /// <summary>
+        /// In milliseconds; applies to the access-token and the cookie repository alike.
+        /// </summary>
+        private readonly int _tokenServerTimeout;
 
 
         #region Factory Implementation
@@ -288,8 +313,7 @@
         {
             if (_accessTokenRepository is null)
             {
-                var pipeName = PipeNameProvider.GetUserPipeName("TokenServer");
-                var namedPipeClient = new NamedPipeClient(pipeName, 10000);
+                var namedPipeClient = CreateTokenServerPipeClient();
                 _accessTokenRepository = new AccessTokenRepository(namedPipeClient);
             }
             return _accessTokenRepository;
@@ -299,11 +323,20 @@
         {
             if (_cookieRepository is null)
             {
-                var pipeName = PipeNameProvider.GetUserPipeName("TokenServer");
-                var namedPipeClient = new NamedPipeClient(pipeName, 10000);
+                var namedPipeClient = CreateTokenServerPipeClient();
                 _cookieRepository = new CookieRepository(namedPipeClient);
             }
             return _cookieRepository;
+        }
+
+        /// <summary>
+        /// Returns a new client on each call, so every repository keeps its own, with the timeout
+        /// chosen when the factory was constructed.
+        /// </summary>
+        private NamedPipeClient CreateTokenServerPipeClient()
+        {
+            var pipeName = PipeNameProvider.GetUserPipeName("TokenServer");
+            return new NamedPipeClient(pipeName, _tokenServerTimeout);
         }
 
         /// <summary>
